The party tests only ever remove every member at once and only exercise HP and MP recovery on playerObj. Two mistakes would slip through. One is removing the wrong entry when a member leaves from the middle of the party. The other is capping a member's recovery against the wrong maximum. Adrian's switch-driven stats are also never taken back out.

I want cases that pin three things down:
- a single member leaving from the middle leaves the others' stats aligned with their names
- removing a switch-configured Adrian empties the lists again
- recovery on a non-player member is capped by that member's own maximum and touches nobody else's HP

The first test adds adrian, then lize and belita, and checks that memberNames and maxHp line up as playerObj, adrian, lize, belita with 100, 65, 2510 and 355. It then removes adrian and the pair, and asserts that every list is back to a single entry. That proves the lists grow and shrink in step. It does not prove that RemoveParty drops the entry belonging to the named member. Suppose RemoveParty removed the last entry of each stat list instead of the one at the member's position. The final state after removing everyone would look exactly the same, and the test would still pass.

The sharpest way to catch that is to take out a member who is not at either end. I want a new fact that adds "adrian,lize,belita" in one call and then removes only "lize". After that, memberNames should read playerObj, adrian, belita. The maxHp values already pinned in the first test let me state the expected list exactly: 100, 65, 355.

Compare that with the failure I am guarding against. If the removal dropped the tail instead, maxHp would come out as 100, 65, 2510 while memberNames still said belita. The new assertion would fail on that. Each of the eight long lists should also have exactly three entries. Then I remove "adrian,belita" and expect memberNames to be just playerObj again. That shows the shifted entries are still found by name afterwards.

I do not assert anything about belita's actPattern. The first test only tells me lize's pattern at index 2. I have no value for belita to compare against, and inventing one would make the test guess at data. For the same reason I check the stat lists by their Count, since they are List<long>. I leave members alone because its collection type is not something the file shows beyond Assert.Single.

The Adrian theory sets one of switches 126, 204 or 240 and checks that hp[1] comes out as 70, 630 or 897. It never removes Adrian again. If a switch path adds extra entries or builds lists differently, the first test would not notice, because it runs with no switches set. So the theory should go on to remove adrian and assert two things: memberNames is just playerObj, and hp and maxHp are single again.

For switch 204, the current theory ends after hp[1] equals 630. With the extension it also requires the party to collapse back to playerObj alone. That adds coverage to every inline case without new data rows.

Recovery is tested only on index 0, where both RecoverHP and RecoverMP cap at playerObj's 100 HP and 50 MP. Those caps belong to playerObj itself, so they are the only maximums the existing recovery checks ever meet. A recovery that always clamped against index 0's maximum would therefore pass every existing check.

Lize is a good probe, because her maxHp of 2510 is far above 100. The new fact adds "adrian,lize", sets hp[2] to 0 and recovers 200. Under a correct per-member cap hp[2] becomes 200. If the cap wrongly came from playerObj it would stop at 100. A second RecoverHP of 5000 must land on 2510, not 5200.

Before healing, I record hp[0] and hp[1]. I then assert that neither one moved, which catches an index that heals the wrong slot. For MP I do not know lize's maximum from anything in the file. So I set mp[2] to 0, recover a very large amount, and compare against ds.maxMp[2] rather than a literal. That still pins the cap to her own entry.

I keep the fire pendant and stat-formula tests as they are; none of this touches them. The header comment describes what the file covers, so it needs one more clause. It should mention removal from the middle of the party and per-member caps on recovery. No existing assertion is loosened, and every call the new cases make is one the file already makes with the same argument shapes.

@@ -1,7 +1,8 @@
 /*
  * Checks party bookkeeping and stat arithmetic on DataSet. It covers adding and removing members
- * by comma-separated names, story switches choosing Adrian's starting stats, the stat getters with
- * their modifiers, and capped HP and MP recovery.
+ * by comma-separated names (including a member leaving from the middle of the party), story switches
+ * choosing Adrian's starting stats, the stat getters with their modifiers, and HP and MP recovery
+ * capped by each member's own maximum.
  */
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,28 @@
         Assert.Single(ds.actPattern);
     }
 
+    [Fact]
+    public void RemovingAMiddleMemberKeepsTheOthersAligned()
+    {
+        DataSet ds = Game.Start();
+        new GameObject("adrian");
+        new GameObject("lize");
+        new GameObject("belita");
+        ds.AddParty("adrian,lize,belita");
+        ds.RemoveParty("lize");
+        // Only lize's entries go; adrian and belita keep their own values and close up the gap,
+        // so belita's 355 follows adrian's 65 rather than lize's 2510 staying behind.
+        Assert.Equal(new[] { "playerObj", "adrian", "belita" }, ds.memberNames);
+        Assert.Equal(new long[] { 100L, 65L, 355L }, ds.maxHp);
+        foreach (System.Collections.Generic.List<long> list in new[] { ds.hp, ds.maxHp, ds.mp, ds.maxMp, ds.sp, ds.str, ds.agt, ds.def })
+        {
+            Assert.Equal(3, list.Count);
+        }
+        ds.RemoveParty("adrian,belita");
+        Assert.Equal(new[] { "playerObj" }, ds.memberNames);
+        Assert.Single(ds.maxHp);
+    }
+
     [Theory]
     [InlineData(126, 70L)]
     [InlineData(204, 630L)]
@@ -46,6 +69,11 @@
         ds.switchList[switchNum] = true;
         ds.AddParty("adrian");
         Assert.Equal(hp, ds.hp[1]);
+        // Whatever stats the switch chose, removing adrian again takes them all back out.
+        ds.RemoveParty("adrian");
+        Assert.Equal(new[] { "playerObj" }, ds.memberNames);
+        Assert.Single(ds.hp);
+        Assert.Single(ds.maxHp);
     }
 
     [Fact]
@@ -96,4 +124,27 @@
         ds.RecoverMP(0, 500L);
         Assert.Equal(50L, ds.mp[0]);
     }
+
+    [Fact]
+    public void RecoveryOfAPartyMemberIsCappedByThatMembersOwnMaximum()
+    {
+        DataSet ds = Game.Start();
+        new GameObject("adrian");
+        new GameObject("lize");
+        ds.AddParty("adrian,lize");
+        long playerHp = ds.hp[0];
+        long adrianHp = ds.hp[1];
+        ds.hp[2] = 0L;
+        // lize's maximum of 2510 is far above playerObj's 100, so the cap must come from her own
+        // entry, and nobody else's HP may change.
+        ds.RecoverHP(2, 200L);
+        Assert.Equal(200L, ds.hp[2]);
+        ds.RecoverHP(2, 5000L);
+        Assert.Equal(2510L, ds.hp[2]);
+        Assert.Equal(playerHp, ds.hp[0]);
+        Assert.Equal(adrianHp, ds.hp[1]);
+        ds.mp[2] = 0L;
+        ds.RecoverMP(2, 1000000L);
+        Assert.Equal(ds.maxMp[2], ds.mp[2]);
+    }
 }
